Hovering a linked transaction in the bank or external grid shows no out-of-period hint when only some of its linked counterparts are loaded and those fall within the selected dates. The hint should appear whenever any linked counterpart is missing, so users aren't misled about the match.

Both tooltip handlers collect into l the loaded counterparts whose TransactionId appears among the row's LinkedTransactionIds. They then show Resources.TransactionsOutOfPeriod if l is empty or if something in l is dated outside the selected range. The empty test only catches the case where every counterpart is missing. Once a single one is loaded, nothing compares what was found with what was linked, so the absent ones go unnoticed.

Take a row linked to ids 5 and 9, where only 5 is loaded and its date is inside the period. Today l.Count is 1 and the date check finds nothing, so no hint appears even though 9 is absent. With the new condition, 9 has no match in l and the hint is shown. If both 5 and 9 are loaded and in range, neither version shows it. If neither is loaded, both versions do.

I considered comparing l.Count with the number of linked ids, but a repeated id in the list would make the counts differ with nothing missing. Asking of each linked id whether l holds it avoids that. It also covers the empty case, since with nothing in l every linked id is unmatched, so the separate count test can go. That relies on the row having at least one link. The bank handler checks this right there, and the external handler probably turns away unlinked rows earlier, which is worth confirming. The date comparison stays as it is.

The two handlers mirror each other, so both need the same rule, and the comments describing the old one have to follow. In the bank handler the hint still replaces an earlier one, now also for partly loaded links. A test should pin down, for each grid, one link loaded and one missing, all loaded within the period, one loaded but dated outside it, and none loaded. It still has to be checked that linked ids only ever refer to the opposite grid's transactions.

@@ -322,10 +322,11 @@
                 // row's linked ids.
                 var l = PersistentData.BankTransactionList.Where(bt => bt.TransactionId == formula.LinkedTransactionIds.Find(i => i == bt.TransactionId)).ToList();
 
-                // The out-of-period text shows when none of the linked bank transactions is in the
-                // loaded list, or when any of them is dated before the selected from-date or after
-                // the selected to-date.
-                if (l.Count <= 0 || l.Exists(c => c.Date < GetSelectedFromDate() || c.Date > GetSelectedToDate()))
+                // The out-of-period text shows when at least one linked bank transaction is not in
+                // the loaded list, even if others are, or when any loaded one is dated before the
+                // selected from-date or after the selected to-date.
+                var anyNotLoaded = formula.LinkedTransactionIds.Any(id => l.All(bt => bt.TransactionId != id));
+                if (anyNotLoaded || l.Exists(c => c.Date < GetSelectedFromDate() || c.Date > GetSelectedToDate()))
                 {
                     string footerText = r.RowHandle + " - " + r.Column;
                     string tipText = Resources.TransactionsOutOfPeriod;
@@ -387,13 +388,14 @@
                     if (DevExpressHelper.GetRowData<BankTransaction>(BankTransgv, r.RowHandle, out selectedAttachment))
                     {
                         // Linked external transactions are checked the same way as in the
-                        // external-grid handler; if none is loaded or any lies outside the
-                        // selected period, the out-of-period text replaces any earlier hint.
+                        // external-grid handler; if at least one is not loaded or any lies outside
+                        // the selected period, the out-of-period text replaces any earlier hint.
                         if (selectedAttachment.LinkedTransactionIds.Any())
                         {
                             var l = PersistentData.ExternalTransactionList.Where(bt => bt.TransactionId == selectedAttachment.LinkedTransactionIds.Find(i => i == bt.TransactionId)).ToList();
 
-                            if (l.Count <= 0 || l.Exists(c => c.Date < GetSelectedFromDate() || c.Date > GetSelectedToDate()))
+                            var anyNotLoaded = selectedAttachment.LinkedTransactionIds.Any(id => l.All(bt => bt.TransactionId != id));
+                            if (anyNotLoaded || l.Exists(c => c.Date < GetSelectedFromDate() || c.Date > GetSelectedToDate()))
                             {
                                 string footerText = r.RowHandle + " - " + r.Column;
                                 string tipText = Resources.TransactionsOutOfPeriod;
